The signature dialog can overwrite a signature with the wrong HTML. Showing a signature starts loading it into the rich editor without waiting. If the user switches to another signature, toggles the HTML source view or presses OK before that load finishes, the editor is read too early. What comes back is the previous signature's HTML or an empty document. It is stored into the shown signature, marked as changed and saved. Quick consecutive clicks in the list can also leave the editor on a different signature than the one selected. The editor must only be read once it really holds the shown signature, and it must always end up on the current selection.

When a signature is shown, ShowSignature sets _current to it and then fires edtSignature.SetHtmlAsync with `_ =`. Nothing waits for that task, and nothing remembers it. As soon as the method returns, the rest of the dialog treats the editor as holding _current's HTML, even though the web-based editor may still be loading it or may still show the previous document.

CaptureCurrentAsync relies on exactly that. It takes _current and asks GetEditorHtmlAsync for the active view's HTML, which in rich mode means edtSignature.GetHtmlAsync. If the text differs from signature.Html, it writes the text into the signature and adds the id to _dirty. It runs before every switch in lstSignatures_SelectedIndexChanged, in btnNew_Click and at the start of btnOk_Click. So a read that happens before the load has finished writes foreign content into the shown signature, and OK then saves it to the store.

The window for this is real. Right at the end of the Load handler, ShowSignature is called for the first signature just after the editor is initialised. Take a stored signature "Privat" with Html "<div>Gruß</div>". If the user clicks "Geschäftlich" before the editor has loaded "Privat", the capture reads the still-empty document. Privat.Html becomes "" and its id lands in _dirty. Pressing OK stores an empty signature. The same can happen when switching quickly between two signatures: the second one receives the first one's HTML.

Entering source view has the same flaw. tbSource_Click copies edtSignature.GetHtmlAsync into txtHtml. If that read comes too early, the textbox shows the old document, and leaving source view pushes that text back into the editor. Leaving source view is the reverse case. It sets _sourceMode to false and only then awaits SetHtmlAsync. While that await runs, HtmlInTextBox is already false, so a capture in between would read the editor before it holds the textbox's text.

There is a second, related problem in the selection handler. It checks `selected == _current`, awaits the capture and then shows the `selected` it read at the start. If the user clicks B and then C quickly, both handlers start while _current is still A. Both capture A. Whichever resumes last calls ShowSignature with its own stale choice. The list can then highlight C while the editor shows and edits B. The data stays consistent, because _current is B, but the user edits a signature other than the one selected.

My fix is to remember the latest editor load. A new field _editorLoad holds a Task<bool> and starts as a completed true. ShowSignature assigns it instead of discarding the task, and leaving source view assigns it as well. The task comes from a small helper, LoadEditorHtmlAsync, which awaits SetHtmlAsync. It returns true on success, and on an exception it logs with Services.Log.Error under the same label InitEditorAsync already uses and returns false. Readers can then tell a finished load from a failed one, and awaiting the task never throws into an async void handler.

CaptureCurrentAsync then waits for _editorLoad when the rich editor is the active view. It gives up in two cases: when the load failed, because the editor's content can then not be trusted as the signature's, and when _current no longer refers to the signature it set out to capture. The second case matters because ShowSignature can run in another handler while the capture waits. Once a different signature has been put into the editor, reading it would write that signature's HTML into the old object. Skipping the capture there loses nothing that is still in the editor, because the editor's content has already been replaced. In text mode and in source view the textbox is read as before, without waiting, since ShowSignature fills txtHtml synchronously there.

For entering source view, tbSource_Click awaits _editorLoad before reading. If the load failed, it fills the textbox with _current's stored HTML rather than whatever the editor happens to show. When leaving source view, the load task is stored in _editorLoad before it is awaited. A capture that starts meanwhile then waits for the textbox's text to arrive in the editor. As a side effect, a failing SetHtmlAsync there is logged instead of escaping the async void handler.

For the selection handler, I re-read lstSignatures.SelectedItem after the capture. The handler then shows that item only if it differs from _current. With the B-then-C sequence, whichever handler resumes first finds C selected and shows it. The other finds C already current and stops. The editor therefore always ends on the latest selection.

I considered other approaches. Awaiting SetHtmlAsync inside ShowSignature would require making it async. That would change every call site, including btnDelete_Click and the end of the Load handler, and would still not cover a capture started from another handler during that await. I also considered disabling the list while loading, but that would make the dialog feel sluggish and still leave OK and the toolbar open. A single remembered task that every reader waits on covers all readers at once and keeps ShowSignature synchronous, which its callers expect.

There are edge cases. When ShowSignature is called with null, the empty load is tracked too, but CaptureCurrentAsync returns before waiting because _current is null. btnDelete_Click sets _current to null and then shows the next signature, which replaces _editorLoad with the new load. The older load was started earlier, and the editor probably runs scripts in order, so waiting for the newest one means the older has finished too. In text mode _editorLoad stays a completed true and is never awaited. In btnOk_Click nothing changes beyond the existing capture, which now waits. A save started right after the dialog opens therefore stores the loaded HTML, not an empty document.

With "Privat" as above, a quick switch now waits for the load. The capture reads "<div>Gruß</div>", or probably the editor's normalised form of it. If that equals Privat.Html, Privat stays out of _dirty and OK leaves it untouched in the store. If the editor does normalise the markup, the signature is marked dirty as it would be after any ordinary switch, but with its own content. If the load had failed, Privat keeps its stored HTML and is not marked dirty at all.

A test should pin several things down. It should use an editor whose SetHtmlAsync completes only on demand and check that a selection change before completion leaves the shown signature's Html unchanged and out of _dirty. It should also fire two selection changes back to back and check that the editor and _current both end on the second selection. Finally, a failing SetHtmlAsync should lead to no capture, and entering source view after a failed load should show the stored HTML.

@@ -105,6 +105,12 @@
     /// not send that font back to the editor.
     /// </summary>
     bool _updatingFont;
+    /// <summary>
+    /// Latest HTML load into the rich editor, started by ShowSignature or when leaving source view;
+    /// false when it failed. Whatever reads the rich editor waits for it first, otherwise the read
+    /// could return the previous signature's HTML or an empty document.
+    /// </summary>
+    Task<bool> _editorLoad = Task.FromResult(true);
 
     public SignatureManagerDialog()
     {
@@ -211,6 +217,11 @@
         // Awaited before ShowSignature so the old HTML is read before the editor content is
         // replaced.
         await CaptureCurrentAsync();
+        // Further selection changes can arrive while the capture awaits; whichever handler resumes
+        // first shows what is selected now, and the others find it already shown.
+        selected = lstSignatures.SelectedItem as SignatureItem;
+        if (selected == _current)
+            return;
         ShowSignature(selected);
     }
 
@@ -364,8 +375,27 @@
             return;
         }
         edtSignature.PlaceholderText = signature is null ? L.T("Legen Sie links eine Signatur an oder wählen Sie eine aus.") : L.T("Signatur eingeben …");
-        // Not awaited: the method returns before the rich editor has loaded the HTML.
-        _ = edtSignature.SetHtmlAsync(signature?.Html ?? string.Empty);
+        // Not awaited: the method returns before the rich editor has loaded the HTML; readers of
+        // the editor wait for _editorLoad instead.
+        _editorLoad = LoadEditorHtmlAsync(signature?.Html ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Loads HTML into the rich editor; a failure is logged and reported as false so the editor's
+    /// content is not taken for the signature's.
+    /// </summary>
+    async Task<bool> LoadEditorHtmlAsync(string html)
+    {
+        try
+        {
+            await edtSignature.SetHtmlAsync(html);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Services.Log.Error("Signatur-Editor (WebView2)", ex);
+            return false;
+        }
     }
 
     async Task<string> GetEditorHtmlAsync()
@@ -375,6 +405,16 @@
     {
         if (_current is not { } signature)
             return;
+        if (!HtmlInTextBox)
+        {
+            // The rich editor may still be loading this signature; a failed load leaves the
+            // stored HTML untouched.
+            if (!await _editorLoad)
+                return;
+            // Another signature was shown while waiting, so the editor no longer holds this one.
+            if (_current != signature)
+                return;
+        }
         // Reads from the active view; the signature is marked dirty only if the text differs, so
         // switching away without edits saves nothing.
         var html = await GetEditorHtmlAsync();
@@ -604,9 +644,13 @@
         // CheckOnClick has already flipped Checked, so true means entering source view.
         if (tbSource.Checked)
         {
-            // The textbox takes over the editor's current HTML; from now on HtmlInTextBox is true
-            // and capture reads the textbox.
-            txtHtml.Text = await edtSignature.GetHtmlAsync();
+            // The textbox takes over the editor's current HTML once the editor has finished
+            // loading, or the signature's stored HTML if that load failed; from now on
+            // HtmlInTextBox is true and capture reads the textbox.
+            if (await _editorLoad)
+                txtHtml.Text = await edtSignature.GetHtmlAsync();
+            else
+                txtHtml.Text = _current?.Html ?? string.Empty;
             _sourceMode = true;
             edtSignature.Visible = false;
             txtHtml.Visible = true;
@@ -616,8 +660,9 @@
         {
             _sourceMode = false;
             // Leaving source view pushes the edited text back into the rich editor before it
-            // becomes visible again.
-            await edtSignature.SetHtmlAsync(txtHtml.Text);
+            // becomes visible again; a capture meanwhile waits for this load.
+            _editorLoad = LoadEditorHtmlAsync(txtHtml.Text);
+            await _editorLoad;
             txtHtml.Visible = false;
             edtSignature.Visible = true;
             edtSignature.FocusEditor();
